The outfitting steps do not agree on what a uniform's hand slots mean. Stripping treats an "any weapon" slot as one-handed only, but pickup puts a two-handed weapon into it, so a character can fetch a weapon and throw it away on a later pass. Pickup can also make a hand drop items for a weapon that does not beat everything the hand holds, and stripping can drop one item twice. Searching, pickup and stripping should judge items the same way: nothing claimed or picked up that would be stripped, and each wrong item removed once.

The trouble starts with how many places interpret the same uniform slot. CheckForInvalidItems decides what may stay in a hand, FindAWeapon decides what is worth claiming, and PickupNeededWeapon decides which hand receives it. Each carries its own version of that decision, and each also repeats the lookup that prefers the squad position's uniform and falls back to the profession's. The versions have drifted apart, and the character pays for it in wasted walking and dropped gear.

Stripping is the strictest. For a slot set to ITEMID_ANY it drops anything Is2HWeapon recognises; for ITEMID_ANY2H it drops anything Is2HWeapon rejects. It also drops whatever fails IsWeapon or DoesItemMatchUniform. Pickup knows none of that. It skips a slot only when the goal's ID differs from the target and the target is neither wildcard, or when the slot names a material the goal does not have. Either wildcard therefore accepts any ID.

Take a uniform whose left slot is ITEMID_ANY and whose right slot is ITEMID_ANY2H, with no material named, and a two-handed weapon as the goal. Under the present lines pickup reaches LeftHand first. The wildcard lets the weapon through, every left-hand item it beats is dropped, and PickupItem is called for the left hand. If that succeeds, the next stripping pass sees a two-handed weapon in an ITEMID_ANY slot and drops it. The right hand, which actually wants it, is never offered the weapon.

With the new lines the same goal is tested against LeftHand by the rule stripping uses. IsWeapon is true, but wantsTwoHanded is false while Is2HWeapon is true, so the hand is passed over and keeps its contents. RightHand then has wantsTwoHanded true, which matches. If the goal also passes DoesItemMatchUniform and beats whatever is held there, it goes to the right hand, and the next stripping pass has no reason to remove it.

I could patch pickup alone by copying the two handedness checks into it. That cures this example but leaves several copies of one rule, which is how the mismatch arose. I prefer a small static class, UniformSlotRules, that answers the questions the nodes ask: which uniform applies, whether a held item may stay, whether a worn item may stay, and whether a hand can take a weapon. The nodes keep their control flow and stop interpreting slot IDs for themselves, apart from the empty-slot test.

Another option is to have the search remember which hand it chose. CurrentNeedGoal holds only the item, so the hand would need new state on the character or in the node, and nodes are probably not a safe home for per-character data. The contents of a hand can also change during the walk. Asking again on arrival, with the same rule, needs no extra state and copes with that.

The search has to use the rule too. If only pickup became stricter, FindAWeapon could claim something no hand accepts, walk the character to it, and come away with nothing. At present it compares the candidate with held items and checks grip, but it does not test the slot's ID, handedness or material itself. FindItem probably filters most of that already, so the extra test usually changes nothing, yet it guarantees that a claimed weapon suits the hand it was found for at that moment.

Search and pickup also differ over occupied hands. FindAWeapon rejects a candidate if even one held item is not beaten. Pickup drops the held items that are beaten and then tries PickupItem regardless of the rest. Suppose a hand holds items A and B, and the goal beats A but not B. Today A is dropped and a pickup is still attempted beside B. Under the shared rule B is enough to refuse the hand, so A stays where it is. When the hand does qualify, everything in it is worse than the goal, so pickup can drop all of it without asking again.

Stripping has an awkwardness of its own. For a slot that names item X, an item Y is dropped because its ID differs, and then tested with DoesItemMatchUniform, which can drop it a second time. In a wildcard slot a single item can hit several of the drops in a row. The worn slots repeat the pattern with UnequipItem. With one yes-or-no answer per item, Y is dropped exactly once. The set of items removed stays the same, because the new answer is false precisely when at least one of the old tests would have fired.

An empty slot still needs its own branch. For ITEMID_NONE stripping drops or unequips the whole slot instead of going item by item, and I leave that alone. The shared hand rule also returns false for ITEMID_NONE, so neither the search nor pickup can offer a weapon to a hand that must be empty. Worn slots get a separate rule because ITEMID_ANY means something different there: only the uniform's match test applies, with no requirement that the item be a weapon and no concern for handedness.

The material test currently lives only in pickup. I move it into the question of whether a hand can take a weapon, so the search applies it as well and does not claim a weapon that the same hand refuses on arrival. I do not add it to stripping. DoesItemMatchUniform probably covers material there, and adding a separate test could make characters shed gear they keep today. That is a different decision from making the steps agree.

HaveADesiredWeapon shows the same scatter in a milder form. It splits on the slot's ID, but both branches run an identical IsBestItem loop, and the second branch's comparison with ITEMID_NONE is always true once the target is known to be a wildcard. Folding them into one loop gives the same result for every slot. Its comment says only slots with a set ID count, which is not what the code does, so I correct that too.

The grip requirement stays in the search and the missing-hand check stays ahead of FindItem, since neither depends on what the uniform's slot says. Nothing public changes shape: the player character's behaviour builds ForceEquipItems with no arguments, and that works as before. The one assumption I want to confirm is that DoesItemMatchUniform gives the same answer for an item lying on the ground as for one in a hand, because it is now asked before pickup as well as after.

Tests should pin the agreement between the steps. With slots ITEMID_ANY and ITEMID_ANY2H and a two-handed goal, the weapon must end in the right hand, survive a stripping pass, and leave the left hand's contents alone. A one-handed goal with the two slots swapped covers the mirror case. A hand holding one better and one worse item must lose neither. A held item with both a wrong ID and a failed uniform match must be dropped once, and a worn item in the same state must be unequipped once.

@@ -5,6 +5,8 @@
  * strips items that break the uniform, then tries to fetch weapons, an ammo container and armour.
  * Fetching a weapon takes two steps that share state: LookForWeapon claims an item and stores it
  * in CurrentNeedGoal, and GetWeapon walks to it, picks it up and clears that goal.
+ * Stripping, searching and pickup all read the uniform's slots through UniformSlotRules, so one
+ * step does not fetch a weapon that another step would drop.
  */
 using GameLibrary;
 using System.Linq;
@@ -99,6 +101,92 @@
         }
     }
 
+    /// <summary>
+    /// The single reading of a uniform's slots. The nodes below ask these rules instead of
+    /// interpreting slot IDs themselves, so they cannot disagree about an item.
+    /// </summary>
+    internal static class UniformSlotRules
+    {
+        /// <summary>
+        /// The squad position's uniform if it has one, else the profession's.
+        /// </summary>
+        public static Uniform UniformFor( Character character )
+        {
+            SquadPosition squadPosition = character.SquadPosition();
+
+            if( (squadPosition != null) && (squadPosition.Uniform != null) )
+                return squadPosition.Uniform;
+
+            return character.Mind.Profession.Uniform;
+        }
+
+        /// <summary>
+        /// Whether the uniform lets an item be held in a hand slot. ANY accepts one-handed weapons
+        /// only and ANY2H two-handed weapons only; any other ID must match exactly. A slot that
+        /// must be empty accepts nothing.
+        /// </summary>
+        public static bool AllowsHeldItem( Uniform uniform, Item item, EquipmentType slot )
+        {
+            string targetItemID = uniform.EquipmentSlots[(int)slot].mItemID;
+
+            if( targetItemID == ItemDef.ITEMID_NONE )
+                return false;
+
+            if( (targetItemID == ItemDef.ITEMID_ANY) || (targetItemID == ItemDef.ITEMID_ANY2H) )
+            {
+                UniformSettings uniformSettings = GnomanEmpire.Instance.GameDefs.UniformSettings;
+                bool wantsTwoHanded = (targetItemID == ItemDef.ITEMID_ANY2H);
+
+                if( !uniformSettings.IsWeapon( item.ItemID ) )
+                    return false;
+
+                if( uniformSettings.Is2HWeapon( item.ItemID ) != wantsTwoHanded )
+                    return false;
+            }
+            else if( item.ItemID != targetItemID )
+                return false;
+
+            return uniform.DoesItemMatchUniform( item, slot );
+        }
+
+        /// <summary>
+        /// Whether the uniform lets an item be worn in a body slot. ANY leaves the decision to the
+        /// uniform's own match test; any other ID must match exactly as well.
+        /// </summary>
+        public static bool AllowsWornItem( Uniform uniform, Item item, EquipmentType slot )
+        {
+            string targetItemID = uniform.EquipmentSlots[(int)slot].mItemID;
+
+            if( (targetItemID != ItemDef.ITEMID_ANY) && (item.ItemID != targetItemID) )
+                return false;
+
+            return uniform.DoesItemMatchUniform( item, slot );
+        }
+
+        /// <summary>
+        /// Whether a weapon that is not held yet should go into a hand: the slot must allow it, a
+        /// material named by the slot must match, and it must beat everything the hand holds.
+        /// </summary>
+        public static bool CanTakeWeapon( Character character, Uniform uniform, Item weapon, EquipmentType slot )
+        {
+            if( !AllowsHeldItem( uniform, weapon, slot ) )
+                return false;
+
+            string targetMaterialID = uniform.EquipmentSlots[(int)slot].mMaterialID;
+
+            if( (targetMaterialID != MaterialProperty.MATERIALID_NONE) && (targetMaterialID != weapon.MaterialID) )
+                return false;
+
+            foreach( Item held in character.Body.HeldItemsInSlot( slot ) )
+            {
+                if( !uniform.IsItemBetter( character, weapon, held, slot ) )
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     public sealed class DropOverEquippedItems : Sequence<Character>
     {
         public DropOverEquippedItems()
@@ -112,14 +200,9 @@
         /// </summary>
         private TaskResult CheckForInvalidItems( Character character, float elapsed )
         {
-			SquadPosition squadPosition = character.SquadPosition();
-			Uniform uniform = squadPosition == null ? null : squadPosition.Uniform;
-
-			if( uniform == null )
-				uniform = character.Mind.Profession.Uniform;
+			Uniform uniform = UniformSlotRules.UniformFor( character );
 
 			ItemSettings itemSettings = GnomanEmpire.Instance.GameDefs.ItemSettings;
-            UniformSettings uniformSettings = GnomanEmpire.Instance.GameDefs.UniformSettings;
 
             // Check all the slots that hold items (hands and quivers) and drop off wrong ones.
 			for( EquipmentType slot = EquipmentType.LeftHand; slot <= EquipmentType.RightHand; ++slot )
@@ -134,42 +217,14 @@
 				if( targetItemID == ItemDef.ITEMID_NONE )
                     character.DropItem( slot );
 
-                else if( (targetItemID != ItemDef.ITEMID_ANY) && (targetItemID != ItemDef.ITEMID_ANY2H) )
-                {
-					// A specific item ID is required: an item is dropped if its ID differs or if
-					// the uniform's own match test rejects it.
-					List<Item> existingItems = character.Body.HeldItemsInSlot( slot );
-
-                    foreach( Item item in existingItems )
-                    {
-						if( item.ItemID != targetItemID )
-							character.DropItem( item );
-
-						if( !uniform.DoesItemMatchUniform( item, slot ) )
-							character.DropItem( item );
-                    }
-                }
                 else
                 {
-					// They can have any weapon in this slot. Only drop if it's not a weapon.
 					List<Item> existingItems = character.Body.HeldItemsInSlot( slot );
 
 					foreach( Item item in existingItems )
 					{
-                        // The ANY and ANY2H checks split on handedness. For example, a two-handed
-                        // weapon in an ANY slot is dropped, and so is a one-handed weapon in an
-                        // ANY2H slot.
-                        if( (targetItemID == ItemDef.ITEMID_ANY) && (uniformSettings.Is2HWeapon(item.ItemID)) )
-                            character.DropItem( item );
-                        if ((targetItemID == ItemDef.ITEMID_ANY2H) && (!uniformSettings.Is2HWeapon(item.ItemID)))
-                            character.DropItem( item );
-
-                        // Even when any weapon is allowed, held items that are not weapons are
-                        // dropped.
-                        if( !uniformSettings.IsWeapon( item.ItemID ) )
-							character.DropItem( item );
-
-                        if (!uniform.DoesItemMatchUniform( item, slot ))
+                        // One verdict per item, so a wrong item is dropped only once.
+                        if( !UniformSlotRules.AllowsHeldItem( uniform, item, slot ) )
                             character.DropItem( item );
 					}
 				}
@@ -185,26 +240,13 @@
                 if( targetItemID == ItemDef.ITEMID_NONE )
                     character.UnequipItem( slot );
 
-                else if( targetItemID != ItemDef.ITEMID_ANY )
-                {
-                    List<Item> existingItems = character.Body.EquippedItemsInSlot( slot );
+                else
+                {
+					List<Item> existingItems = character.Body.EquippedItemsInSlot( slot );
 
                     foreach( Item item in existingItems )
                     {
-                        if( item.ItemID != targetItemID )
-                            character.UnequipItem( item );
-
-                        if( !uniform.DoesItemMatchUniform( item, slot ) )
-                            character.UnequipItem( item );
-                    }
-                }
-                else
-                {
-					List<Item> existingItems = character.Body.EquippedItemsInSlot( slot );
-
-                    foreach( Item item in existingItems )
-                    {
-                        if( !uniform.DoesItemMatchUniform( item, slot ) )
+                        if( !UniformSlotRules.AllowsWornItem( uniform, item, slot ) )
                             character.UnequipItem( item );
                     }
                 }
@@ -267,8 +309,8 @@
 
         /// <summary>
         /// Success means a weapon is still wanted. That is the case when a hand can carry more, or
-        /// when some held item in a slot with a set ID is not the uniform's best for that slot.
-        /// Otherwise it fails.
+        /// when some held item, whatever ID its slot asks for, is not the uniform's best for that
+        /// slot. Otherwise it fails.
         /// </summary>
         private TaskResult HaveADesiredWeapon( Character character, float elapsed )
         {
@@ -276,35 +318,16 @@
             if (character.Body.CanCarry())
                 return TaskResult.Success;
 
-			SquadPosition squadPosition = character.SquadPosition();
-			Uniform uniform = squadPosition == null ? null : squadPosition.Uniform;
-
-			if( uniform == null )
-				uniform = character.Mind.Profession.Uniform;
+			Uniform uniform = UniformSlotRules.UniformFor( character );
 
 			for( EquipmentType slot = EquipmentType.LeftHand; slot <= EquipmentType.RightHand; ++slot )
             {
-				string targetItemID = uniform.EquipmentSlots[(int)slot].mItemID;
-
-				if( (targetItemID != ItemDef.ITEMID_ANY) && (targetItemID != ItemDef.ITEMID_ANY2H) )
+				List<Item> items = character.Body.HeldItemsInSlot( slot );
+
+				foreach( Item item in items )
 				{
-					List<Item> items = character.Body.HeldItemsInSlot( slot );
-
-					foreach( Item item in items )
-					{
-						if( uniform.IsBestItem( character, item, slot ) == false )
-							return TaskResult.Success;
-					}
-				}
-				else if( targetItemID != ItemDef.ITEMID_NONE )
-				{
-					List<Item> items = character.Body.HeldItemsInSlot( slot );
-
-					foreach( Item item in items )
-					{
-						if( uniform.IsBestItem( character, item, slot ) == false )
-							return TaskResult.Success;
-					}
+					if( uniform.IsBestItem( character, item, slot ) == false )
+						return TaskResult.Success;
 				}
 			}
 
@@ -350,11 +373,7 @@
         /// </summary>
         private TaskResult FindAWeapon(Character character, float elapsed)
         {
-			SquadPosition squadPosition = character.SquadPosition();
-			Uniform uniform = squadPosition == null ? null : squadPosition.Uniform;
-
-			if( uniform == null )
-				uniform = character.Mind.Profession.Uniform;
+			Uniform uniform = UniformSlotRules.UniformFor( character );
 
 			for( EquipmentType slot = EquipmentType.LeftHand; slot <= EquipmentType.RightHand; ++slot )
             {
@@ -365,22 +384,9 @@
 
                 if( item != null )
                 {
-					bool worseThanWhatWeHave = false;
-
-                    List<Item> existingItems = character.Body.HeldItemsInSlot( slot );
-
-                    foreach( Item existing in existingItems )
-                    {
-                        // One held item that the candidate does not beat is enough to reject it.
-                        // An empty hand has no items to compare, so any candidate found passes
-                        // this step.
-                        if( !uniform.IsItemBetter( character, item, existing, slot ) )
-                        {
-                            worseThanWhatWeHave = true;
-                        }
-                    }
-
-                    if( worseThanWhatWeHave )
+					// Only go after what this hand would accept on pickup. One held item that the
+					// candidate does not beat is enough to reject it.
+					if( !UniformSlotRules.CanTakeWeapon( character, uniform, item, slot ) )
 						continue;
 
 					// Do we have the skill to use it?
@@ -421,42 +427,31 @@
         }
 
         /// <summary>
-        /// Tries each hand whose slot accepts the goal's ID, either exactly or through ANY or
-        /// ANY2H. If the slot names a material other than MATERIALID_NONE, the goal's material must
-        /// match it. Held items that the goal beats are dropped, then the goal is picked up; the
-        /// first successful pickup ends the loop.
+        /// Tries each hand that can take the goal, by the same rule the search uses. Such a hand
+        /// drops what it holds, then the goal is picked up; the first successful pickup ends the
+        /// loop. A hand that cannot take the goal keeps what it holds.
         /// </summary>
         private TaskResult PickupNeededWeapon(Character character, float elapsed)
         {
             Item itemNeedGoal = character.CurrentNeedGoal as Item;
 
-			SquadPosition squadPosition = character.SquadPosition();
-			Uniform uniform = squadPosition == null ? null : squadPosition.Uniform;
-
-			if( uniform == null )
-				uniform = character.Mind.Profession.Uniform;
+			Uniform uniform = UniformSlotRules.UniformFor( character );
 
 			bool pickedUpItem = false;
 
             for( EquipmentType slot = EquipmentType.LeftHand; slot <= EquipmentType.RightHand; ++slot )
             {
-				string targetItemID = uniform.EquipmentSlots[(int)slot].mItemID;
-				string targetMaterialID = uniform.EquipmentSlots[(int)slot].mMaterialID;
-
-                if( (itemNeedGoal.ItemID != targetItemID) && (targetItemID != ItemDef.ITEMID_ANY) &&
-                   (targetItemID != ItemDef.ITEMID_ANY2H) )
+                // The hand's contents may have changed during the walk, so the rule is asked again
+                // here.
+                if( !UniformSlotRules.CanTakeWeapon( character, uniform, itemNeedGoal, slot ) )
                     continue;
 
-                if( (targetMaterialID != MaterialProperty.MATERIALID_NONE) && (targetMaterialID != itemNeedGoal.MaterialID) )
-                    continue;
-
-                // Drop existing items in the slot that are worse than the new one
+                // Everything still in the slot is worse than the new item, so make room for it
 				List<Item> existingItems = character.Body.HeldItemsInSlot( slot );
 
                 foreach( Item item in existingItems )
                 {
-					if( uniform.IsItemBetter( character, itemNeedGoal, item, slot ) )
-						character.DropItem( item );
+					character.DropItem( item );
 				}
 
                 // Equip our new item
